The level screen's title and star slots are checked in only one case: level 5 with two stars, and only inside a test that is mostly about the upgrade tutorial. Nothing checks that a level with no stars shows three empty slots, that three stars fill every slot, or that the title follows the level number beyond level 5. A wrong star count or a title stuck on one number would pass unnoticed. I want tests that pin the title and the three star slots across several levels and star counts, without depending on the tutorial flow.

Today the only check on the level header is in LevelFiveShowsItsStarsAndTheUpgradeTutorialWhichHoldsPlay. It reads the TxtLevel text and expects "LEVEL 5". After pressing Play it builds the three sprite names from LevelScreen/Star0 to Star2 and expects "star-level", "star-level", "tran". Its own comment says that MapScene.Level(5, 2) means two stars on level 5. That is the whole of the coverage. One level, one star count, and it sits in a test whose real subject is that the upgrade tutorial holds Play. If the tutorial behaviour changes and that test is reworked, the star and title checks go with it.

What is missing is the two ends of the star range and any other level number. With zero stars every slot should show "tran". With three stars every slot should show "star-level". A bug that fills one slot too many or too few only at zero or three stars would only show up at counts other than two. A title that ignores its level, or formats larger numbers differently, would never be caught while 5 is the only value tried.

I want a Theory, LevelScreenShowsTheLevelNumberAndOneStarPerEarnedStar, that opens a level with a given star count and advances the engine one second, as CloseSlidesTheLevelScreenOut does before it interacts. It then checks both the title and the sprites. I pick the cases (2, 0), (12, 1) and (31, 3). Level 2 with zero stars is the combination the file already opens in several tests, so it is known to work without extra preferences. Level 12 adds a two-digit number and a single star. Level 31 reaches past the thirty boundary that other tests in the file care about, with the full three stars. None of these sets TutorialMap1, but none of them presses Play either, so the tutorial gating should not interfere.

The expected sprites come from the same rule the level 5 comment states: slots below the star count hold "star-level" and the rest hold "tran". I build them as an array from Enumerable.Range(0, 3) rather than writing out three literals per case. That keeps the InlineData rows down to a level and a count. For (2, 0) the expectation is "tran", "tran", "tran". For (31, 3) it is "star-level" three times. For (12, 1) it is "star-level", "tran", "tran". Under the present tests none of these is asserted anywhere. With the new theory, each becomes a separate failing case if the screen disagrees.

Reading the sprites and the title text repeats lookups that the level 5 test already spells out inline. So I pull them into two small static helpers beside Shown. TextOf returns a path's Text.text, and StarSprites returns the three Star sprite names as an array. The level 5 test then uses the same helpers. Both tests describe the slots the same way, and a renamed slot path only has to change in one place. The assertions in the level 5 test keep exactly the same expected values, "LEVEL 5" and star, star, tran, so no check is loosened. Its comment about slots 0 and 1 still holds.

StarSprites returns a string array instead of a lazy sequence. That way the sprite lookups happen at the moment of the call, after Engine.Advance, and not later when xunit enumerates the value. Assert.Equal compares the two arrays element by element, which matches how the existing assertion compared an array with a sequence.

I considered folding more star counts into the level 5 test. But that test has to set TutorialMap1 and go through Play to reach its point, and a Theory there would multiply the tutorial steps for no gain. A separate theory keeps the header checks independent of the tutorial, the loading view and the scene change.

One thing to keep in mind is timing. If the star sprites were only assigned once Play is pressed, the new theory would fail. The level 5 test reads them after Play, so that ordering is not proven. Still, the stars describe the level that was opened and not the play action, so I expect them to be set when the screen opens. The one-second advance gives any opening animation time to finish. The title check needs no such allowance, since the level 5 test already reads it 0.7 s after opening.

@@ -37,13 +37,26 @@
         return MapScene.Find(path).activeInHierarchy;
     }
 
+    static string TextOf(string path)
+    {
+        return MapScene.Find(path).GetComponent<Text>().text;
+    }
+
+    static string[] StarSprites()
+    {
+        // The level screen has three star slots, Star0 to Star2; the names are read at the call.
+        return Enumerable.Range(0, 3)
+            .Select(i => MapScene.Find("LevelScreen/Star" + i).GetComponent<Image>().sprite.name)
+            .ToArray();
+    }
+
     [Fact]
     public void LevelFiveShowsItsStarsAndTheUpgradeTutorialWhichHoldsPlay()
     {
         PlayerPrefs.SetInt("TutorialMap1", 1);
         MapScene.Level(5, 2);
         Engine.Advance(0.7f);
-        Assert.Equal("LEVEL 5", MapScene.Find("LevelScreen/TxtLevel").GetComponent<Text>().text);
+        Assert.Equal("LEVEL 5", TextOf("LevelScreen/TxtLevel"));
         Assert.True(Shown("LevelScreen/ButtonUpgrade"));
         // Even after 0.7 s the tutorial step stays hidden; it appears only once Play is pressed.
         Assert.False(Shown("TutorialMap/Step4"));
@@ -53,13 +66,28 @@
         Assert.True(Shown("TutorialMap/Step4"));
         // Two stars on level 5 give the star sprite in slots 0 and 1, and the third slot shows the
         // tran sprite.
-        Assert.Equal(new[] { "star-level", "star-level", "tran" },
-            Enumerable.Range(0, 3).Select(i => MapScene.Find("LevelScreen/Star" + i).GetComponent<Image>().sprite.name));
+        Assert.Equal(new[] { "star-level", "star-level", "tran" }, StarSprites());
         // While the tutorial holds play, no loading view is created and the map (index 0) is still
         // active three seconds later.
         Assert.Null(MapScene.Find("LevelScreen/Loading(Clone)"));
         Engine.Advance(3f);
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Theory]
+    [InlineData(2, 0)]
+    [InlineData(12, 1)]
+    [InlineData(31, 3)]
+    public void LevelScreenShowsTheLevelNumberAndOneStarPerEarnedStar(int level, int stars)
+    {
+        MapScene.Level(level, stars);
+        Engine.Advance(1f);
+
+        Assert.Equal("LEVEL " + level, TextOf("LevelScreen/TxtLevel"));
+        // Earned stars fill the slots from the left with the star sprite and the rest show the
+        // tran sprite, so no stars gives three tran slots and three stars gives none.
+        var expected = Enumerable.Range(0, 3).Select(i => i < stars ? "star-level" : "tran").ToArray();
+        Assert.Equal(expected, StarSprites());
     }
 
     [Theory]
